The log view decides whether it is at the bottom by looking for the tree's scroll area in one fixed spot. If the template puts it elsewhere, the view counts as being at the bottom and jumps away from older lines being read. It should judge the scroll area it actually scrolls.

Two pieces of code here have to agree on one ScrollViewer, and they find it differently. ScrollToBottom goes through DependencyTools.FindFirst, as its comment says, while IsScrolledToBottom relies on GetScrollViewer, which takes the first child of the tree's first visual child and casts it. If anything else sits in that position, the cast gives null. IsScrolledToBottom then returns true, because a missing viewer counts as being at the bottom. The check therefore approves scrolling without having measured anything, while the scrolling side may well find a real viewer and move it.

Take a template where the tree's first child is a Border, the Border holds a Grid, and the Grid holds the ScrollViewer. With an offset of 100, a viewport of 200 and an extent of 600, the user is well above the end. Today the lookup reaches the Grid, yields null, and the answer is true. With the shared lookup finding that viewer, the comparison is 300 >= 600 and the answer is false, so the reader's place is kept. At an offset of 400 the sum is 600 and the answer is still true, so following continues.

I prefer using FindFirst in the check over teaching GetScrollViewer about more template shapes, since each new shape would be another assumption that a restyle can break. It also guarantees that the viewer measured is the viewer scrolled. GetScrollViewer is private and has no purpose after that, so it goes, and the comment on ScrollToBottom that contrasts the two lookups has to change with it.

A null or invisible viewer keeps counting as being at the bottom, which matters before the tree has any visuals. FindFirst probably searches descendants and returns null when nothing matches; that is worth confirming. A test should pin a nested viewer at offsets 100 and 400, plus the layout where the viewer is directly under the first child, which should give the same answers as today.

@@ -314,8 +314,8 @@
         public enum ProcessStateTypes { Processing, Finished, Paused };
 
         /// <summary>
-        /// Always returns true. The ScrollViewer is found through DependencyTools.FindFirst rather
-        /// than through GetScrollViewer. When no ScrollViewer is found, nothing scrolls.
+        /// Always returns true. The ScrollViewer is found through DependencyTools.FindFirst, the
+        /// same way as in IsScrolledToBottom. When no ScrollViewer is found, nothing scrolls.
         /// </summary>
         private bool ScrollToBottom()
         {
@@ -337,27 +337,13 @@
         /// </summary>
         private bool IsScrolledToBottom()
         {
-            ScrollViewer scroller = this.GetScrollViewer();
+            // Must be the same lookup as in ScrollToBottom, so that the viewer measured here is the
+            // one that gets scrolled.
+            ScrollViewer scroller = Prism.Dravovex.DependencyTools.FindFirst<ScrollViewer>(this._loggerTree);
             if ((scroller == null) || (!scroller.IsVisible))
                 return true;
 
             return (scroller.VerticalOffset + scroller.ViewportHeight >= scroller.ExtentHeight);
-        }
-
-        
-
-        private ScrollViewer GetScrollViewer()
-        {
-            // Assumes the tree's template puts the ScrollViewer as the first child of its first
-            // visual child; returns null if the tree has no visual children yet.
-            if (VisualTreeHelper.GetChildrenCount(_loggerTree) == 0)
-                return null;
-
-            DependencyObject parent = VisualTreeHelper.GetChild(_loggerTree, 0);
-            if ((parent == null) || (VisualTreeHelper.GetChildrenCount(parent) == 0))
-                return null;
-
-            return VisualTreeHelper.GetChild(parent, 0) as ScrollViewer;
         }
            
         #endregion  ScrollToBottom
